The cellar's timed fight takes place on an open plane. The four spawn points sit at the corners of a box around the hero's start, but nothing stops the hero from walking away from them, and nothing stops enemies from wandering off, for as long as the clock runs. The fight should have a floor with edges. Solid walls should enclose the spawn points and the start with some room to spare. The enclosed area should be derived from the spawn points, so that moving a point can never leave it outside the walls. The dungeon mode scene must stay as it is.

Today BuildCellar sets the scene up in a few steps. ModeFight creates an "Arena" object that only carries a Room component, and it switches off the map controllers. BuildCellar then builds the Model_Craet_Map spawner, with one "Pos" child under Posfu for each entry of CellarPoints. It also sets up the timer and the end panel. CellarPoints holds (-8, 4), (8, 4), (-8, -4) and (8, -4), placed around the hero's start at (0, 0). No collider defines where the fight happens. The "Arena" is only what PlayerNowMap points at, so the hero can run in any direction indefinitely. In a mode whose whole point is the clock, that leaves the timed fight without any real constraint.

The natural home for walls looks like ModeFight, because it already makes the arena. But ModeFight is shared: the dungeon mode scene also calls ModeFight(Hero(canvas, false)). Walls sized from the cellar's spawn points have no business in that scene. I therefore keep ModeFight unchanged and add the walls from BuildCellar only, after the spawner's points are laid out.

I also don't parent the walls under the arena object. It carries Room, and Ctrl_Creat is asked to check the room the hero is in after every kill. I don't want extra children under a Room that some room logic might iterate over. The walls get their own root object, "Walls", with one child per side.

The size of the walled floor should follow from CellarPoints rather than be a second set of hard-coded numbers. I add a public CellarArena rectangle. It is the bounding box of all the spawn points and of the hero's start, grown by a margin on every side. The min/max accumulators start at zero, so (0, 0) is always inside even if every point is later moved to one side. The margin and the wall thickness are public constants, CellarMargin = 2 and CellarWallThickness = 1. Tests can then state the geometry from the same values the scene uses, just as the cellar tests already read CellarPoints directly.

With today's points, the bounding box runs from x = -8 to 8 and y = -4 to 4. CellarArena is therefore Rect.MinMaxRect(-10, -6, 10, 6): width 20, height 12, centred at (0, 0). The left wall is centred at (-10.5, 0) with size (1, 14), and the right wall at (10.5, 0) with the same size. The bottom wall is centred at (0, -6.5) with size (22, 1), and the top wall at (0, 6.5). Each wall is placed outside the rectangle, so its inner face lies exactly on the rectangle's edge. The side walls are lengthened by twice the thickness, so they cover y from -7 to 7 and close the corners where they meet the 22-wide top and bottom walls. Under the present lines, a hero at (15, 0) is simply somewhere on an empty plane. Under the new ones, that position sits beyond the right wall, which spans x from 10 to 11.

Each wall is a plain GameObject with a BoxCollider2D and no Rigidbody2D, which makes it a static collider. Enemies are given a Rigidbody2D with zero gravity, and the hero probably moves through a physics body as well, so both should be stopped by these colliders. Whether the hero's movement really goes through physics still has to be checked in play. If it moves by setting the transform directly, the walls would only hold the enemies. BoxCollider2D lives in UnityEngine, which the file already imports, and Obj already takes component types the same way it does for typeof(Room). So no new import is needed.

Nothing else about the scene changes. The spawner still gets the same four Pos children at the same positions under Posfu. Pos_DuYe, the timer, the end panel and its scale-0 start are untouched. CellarPoints keeps its name, type and values, so the test that reads Host.Scenes.CellarPoints gets the same array. I also add a short summary to BuildCellar so the wall step is documented where the scene is assembled. I amend the CellarPoints summary so it says the walls are derived from it.

Edge cases are mostly about future edits to CellarPoints. A point moved outward automatically pushes its wall outward by the same amount, so a spawn point can never end up embedded in or behind a wall. It always stays CellarMargin inside the walls. An empty CellarPoints would still give a 4 by 4 floor around the start rather than a degenerate rectangle, because the accumulators begin at the origin. CellarArena is a computed property and not a cached field. It is cheap, and it always reflects the current array.

A test should pin down three things. Every CellarPoints entry and (0, 0) lie strictly inside CellarArena, at least CellarMargin from each edge. The built scene has exactly four BoxCollider2D children under "Walls", with their bounds touching the rectangle's edges. The union of the walls leaves no gap at the corners. For the current points, that means checking the rectangle (-10, -6) to (10, 6) and the wall centres at ±10.5 and ±6.5.

@@ -32,8 +32,31 @@
             UnityEngine.Object.FindObjectOfType<UI_View_Cotrl>().New_key = show.gameObject;
         }
 
-        /// <summary>Spawn points of the timed mode, around the hero's start at (0, 0).</summary>
+        /// <summary>Spawn points of the timed mode, around the hero's start at (0, 0); the cellar walls follow them (CellarArena).</summary>
         public static readonly Vector3[] CellarPoints = { new Vector3(-8, 4, 0), new Vector3(8, 4, 0), new Vector3(-8, -4, 0), new Vector3(8, -4, 0) };
+
+        /// <summary>How far the cellar walls stand beyond the outermost spawn points, and how thick they are.</summary>
+        public const float CellarMargin = 2, CellarWallThickness = 1;
+
+        /// <summary>
+        /// The floor the cellar walls enclose: the box around CellarPoints and the hero's start, grown by
+        /// CellarMargin on every side, so no spawn point can end up in or behind a wall.
+        /// </summary>
+        public static Rect CellarArena
+        {
+            get
+            {
+                float xMin = 0, xMax = 0, yMin = 0, yMax = 0;
+                foreach (var p in CellarPoints)
+                {
+                    xMin = Mathf.Min(xMin, p.x);
+                    xMax = Mathf.Max(xMax, p.x);
+                    yMin = Mathf.Min(yMin, p.y);
+                    yMax = Mathf.Max(yMax, p.y);
+                }
+                return Rect.MinMaxRect(xMin - CellarMargin, yMin - CellarMargin, xMax + CellarMargin, yMax + CellarMargin);
+            }
+        }
 
         /// <summary>
         /// What both mode scenes hold for the fight: the run's sword and armed normal enemy (returned), and the
@@ -50,6 +73,30 @@
             return NormalFoe(EnemyPrefab());
         }
 
+        /// <summary>
+        /// Four static walls standing just outside CellarArena, under their own root rather than the arena's Room,
+        /// so neither the hero nor the spawned enemies can leave the floor the timed mode is fought on. The side
+        /// walls run a thickness past each end to close the corners.
+        /// </summary>
+        static void CellarWalls()
+        {
+            var walls = Obj("Walls", null);
+            var a = CellarArena;
+            float t = CellarWallThickness;
+            CellarWall("Wall_Left", walls, new Vector2(a.xMin - t / 2, a.center.y), new Vector2(t, a.height + 2 * t));
+            CellarWall("Wall_Right", walls, new Vector2(a.xMax + t / 2, a.center.y), new Vector2(t, a.height + 2 * t));
+            CellarWall("Wall_Bottom", walls, new Vector2(a.center.x, a.yMin - t / 2), new Vector2(a.width + 2 * t, t));
+            CellarWall("Wall_Top", walls, new Vector2(a.center.x, a.yMax + t / 2), new Vector2(a.width + 2 * t, t));
+        }
+
+        static void CellarWall(string name, GameObject parent, Vector2 centre, Vector2 size)
+        {
+            var wall = Obj(name, parent, typeof(BoxCollider2D));
+            wall.transform.position = centre;
+            wall.GetComponent<BoxCollider2D>().size = size;
+        }
+
+        /// <summary>The timed cellar: the hero and the mode's fight, the spawner on CellarPoints inside the walls, the clock and the end panel.</summary>
         static void BuildCellar()
         {
             Camera();
@@ -68,6 +115,7 @@
             foreach (var p in CellarPoints) Obj("Pos", spawner.Posfu.gameObject).transform.position = p;
             spawner.Pos_DuYe = Obj("Pos_DuYe", null);
             spawner.Emenys = new[] { enemy };
+            CellarWalls();
 
             // The clock runs on the hero's clock, which the cold card leaves running and death stops (Time_End);
             // the end panel waits at scale 0.
